The upload window gives the user almost no feedback. After a folder is picked, nothing says how many files were listed, and a scan that stops on an unreadable file fails silently, since the error only goes to the log. During an upload there is only a bare count of finished files. A file the server rejects, or one that hits a network error, looks the same as one that succeeded, and nothing says when or how the run ended. The view model should expose one status line the window can bind to. It should say what happened at each step. Failed items should also be marked as failed in their own progress text. The folder dialog should explain what it loads and reopen at the last folder.

Today the view model reports progress in only two ways. It sets `vmImg.Percent`, which counts finished files rather than a percentage, and it sets each item's `UploadProgress` text to something like "33/100". Everything else the user might want to know is either thrown away or sent to the exception log. `LoadFolderImages` catches any exception, writes it to the log and returns. The list then simply holds fewer files than the folder does, and nothing tells the user that.

`UploadImages` calls `UpLoadFile` for each item and ignores the string it returns. That string already says whether the upload worked. It stays "上传成功" only if every chunk went through and the stream closed cleanly. It becomes "错误" when the server answers "Failed". It becomes the exception text when the inner catch breaks the loop. It becomes "上传成功" followed by the exception text when the outer catch fires. So the information needed to tell success from failure is there; it just never reaches the screen.

I want a single status line that the window can bind to, with the same `OnPropertyChanged` pattern the other properties use. The backing field sits right beside the property rather than with the fields at the top. This class already does the same for the `Path` field, which lives next to the command that uses it. The initial text asks the user to choose a folder, so the line is meaningful before anything has happened.

I considered reusing `PageTile` or `VerDetail` for this, but both have fixed meanings in the window: the title and the version caption. Overloading them would make the title jump around during an upload. I also considered putting the messages on `VM_ImgPage`, since `Percent` and `MaxValue` already live there. But the loading messages come from this class and have nothing to do with the image page, so a property here is the more honest home. The view still has to bind it, which is outside this class.

For loading, I record `RecordList.Count` before the scan, so the message counts only what this call added. That matters because `LoadFolderImages` appends to the list: choosing a second folder adds to the first instead of replacing it. Take a list that already holds 4 entries and a folder with 3 images. The status becomes "已从 D:\photos 加载 3 个文件，列表中共 7 个文件". That is the same folder path the user just picked, followed by both counts.

Now suppose the third file in a folder is a text file. `GetImgInfo` calls `CompressImageTo1440Wide`, whose `Image.FromFile` runs before the size check and throws for a non-image. The scan stops with 2 files added. At present the user sees two new rows and nothing else. With the new lines, the status reads "读取文件夹时出错，已加载 2 个文件：" followed by the exception message. The exception is still logged exactly as before, and the order of the two calls in the catch doesn't change the result.

I deliberately don't set a "reading…" message before the scan. `LoadFolderImages` runs synchronously on the UI thread from the dialog command, so such a message would never be painted before it was overwritten.

The dialog itself gets a `Description` that says sub-folders are included. The scan really does recurse through every sub-folder, and a user picking a parent folder might not expect that. I also turn off `ShowNewFolderButton`, because creating a new empty folder is never useful when choosing photos to upload. When `Path` already holds a previous choice, the dialog starts there. The cancel handling is untouched: cancel still leaves `Path` and the list alone.

For uploading, I take the copy of `RecordList` into a local `items` list, so its count is available for "第 i/n 个" messages. The loop still iterates over a snapshot, as the existing comment promises. `MaxValue` is still set from `RecordList.Count` at the same point as before. Before each file the status names it. I use `System.IO.Path.GetFileName(item.ImgPath)` because `ImgName` has been replaced by the MD5 hex and the `Path` field hides `System.IO.Path` in this class. Each `UpLoadFile` result is compared with "上传成功", and anything else counts as a failure. `done` counts processed files, independently of `Percent`, so the summary doesn't depend on another object's state.

The end of the run has three cases. If the flag was cleared elsewhere, so the loop broke early, the status says the upload was stopped and gives processed, total and failed counts. If the list was empty, it says there was nothing to upload and asks for a folder, and the summary is skipped so that message stays. Otherwise it gives total, succeeded and failed. Take three files where the server answers "Failed" for the second. Today the user sees `Percent` climb to 3, and the second row keeps whatever progress it had. With the new lines, the status moves through "正在上传第 1/3 个文件：a.jpg", then 2/3 and 3/3, and ends with "上传结束：共 3 个文件，成功 2 个，失败 1 个". The second row reads "上传失败".

That per-item text comes from two spots in `UpLoadFile`. The early return on "Failed" needs its own assignment, because it leaves before the common tail. Every other path reaches the tail, where a result other than "上传成功" now sets `UploadProgress` to "上传失败". That covers the inner network or XML catch, the outer catch, and a failed close. The last case is an odd one: all chunks may have been sent, yet the file is reported as failed. That matches what the method already returns, so I leave it consistent rather than special-case it. The returned strings themselves are unchanged, and so is `UploadStatus`.

One path bypasses all of this. `GetResumeOffset` can throw, from a failed download or from `Convert.ToInt32` on a non-numeric reply, and that ends `UploadImages` outright. The exception then surfaces in `UploadCallBack`, which only logs it. Without a change there, the status would be stuck on "正在上传…" forever. So the callback also sets "上传中断：" plus the message before logging. That callback does not clear `APPConst.IS_UPLOADIMG_FLG`, and I leave that alone because it isn't a display matter. The comment in `UploadMethod` about the callback logging the exception remains true.

Threading needs a word. The upload messages are set from the thread-pool thread that runs `UploadImages`. WPF marshals `PropertyChanged` for plain scalar bindings, and `VM_ImgPage.Percent` is probably already updated from that same thread without trouble. A string property behaves the same way, so no dispatcher call is needed here. The `UploadProgress` text on each item probably raises change notification in the same way and shows in a list column; that still has to be checked against `VM_ImgInfo`.

Existing callers are unaffected. A test already sets `Path` through reflection and invokes `LoadFolderImages` on `APPConst.MainVM`; it still gets the same list, and setting the status with no subscribers is harmless. The static compression helpers are untouched. For tests, I'd pin down a few things. After scanning a temporary folder with N images, the status should report N added, and the second count should reflect the list total when the list was not empty. A folder containing a non-image should produce the error text with the count reached. An upload run against an empty list should leave the "nothing to upload" text rather than a summary.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// One line telling the user what the window is doing: how many files the last folder
+        /// added, which file is uploading and how the last run ended. The upload worker thread
+        /// sets it too.
+        /// </summary>
+        private string statusText = "请选择要上传的图片文件夹";
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                statusText = value;
+                OnPropertyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
         /// Holds the folder chosen in the last dialog. Within this class the field hides
         /// System.IO.Path, which is why GetImgInfo writes System.IO.Path in full.
         /// </summary>
@@ -100,6 +116,13 @@
         {
             //选择文件加载图片
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = "请选择要上传的图片所在文件夹，子文件夹中的文件也会一并加入列表";
+            fbd.ShowNewFolderButton = false;
+            // Reopens at the folder chosen last time.
+            if (!string.IsNullOrEmpty(Path))
+            {
+                fbd.SelectedPath = Path;
+            }
             // Cancel leaves Path and RecordList as they were. Any other dialog result loads the
             // selected folder.
             DialogResult res = fbd.ShowDialog();
@@ -116,9 +139,11 @@
         /// Adds files from the chosen folder itself and then from every subfolder at any depth, so
         /// each file is added once; calling again adds a second copy of files already listed. Any
         /// error stops the scan, keeping only the files added so far, and goes to the exception log.
+        /// StatusText reports how many files this call added, or the error and the count reached.
         /// </summary>
         private void LoadFolderImages()
         {
+            int before = RecordList.Count;
             try
             {
                 DirectoryInfo dif = new DirectoryInfo(Path);
@@ -140,9 +165,13 @@
                         RecordList.Add(GetImgInfo(f));
                     }
                 }
+                StatusText = String.Format("已从 {0} 加载 {1} 个文件，列表中共 {2} 个文件",
+                    Path, RecordList.Count - before, RecordList.Count);
             }
             catch (Exception ex)
             {
+                StatusText = String.Format("读取文件夹时出错，已加载 {0} 个文件：{1}",
+                    RecordList.Count - before, ex.Message);
                 LogUtil.writeExceptionLog(ex);
             }
         }
@@ -208,21 +237,48 @@
             vmImg.Percent = 0;
             // Loops over a copy of RecordList, so items added during the upload don't disturb the
             // loop and are not sent in this run.
-            foreach (var item in new System.Collections.Generic.List<VM_ImgInfo>(RecordList))
+            var items = new System.Collections.Generic.List<VM_ImgInfo>(RecordList);
+            if (items.Count == 0)
+            {
+                StatusText = "列表中没有文件，请先选择图片文件夹";
+            }
+            int done = 0;
+            int failed = 0;
+            bool stopped = false;
+            foreach (var item in items)
             {
                 if (!APPConst.IS_UPLOADIMG_FLG)
                 {
+                    stopped = true;
                     break;
                 }
+                StatusText = String.Format("正在上传第 {0}/{1} 个文件：{2}", done + 1, items.Count,
+                    System.IO.Path.GetFileName(item.ImgPath));
                 // Each file resumes from the offset the server reports for its MD5. The 3 is the
                 // chunk size in KB.
                 current = GetResumeOffset(item.PhotoIdMD5);
-                UpLoadFile(item, 3, current);
+                // UpLoadFile returns "上传成功" only when every chunk went through; any other
+                // result counts the file as failed in the summary.
+                if (UpLoadFile(item, 3, current) != "上传成功")
+                {
+                    failed++;
+                }
+                done++;
                 vmImg.Percent++;
             }
             // Cleared when the loop ends normally or is stopped by the flag, so a later UploadCmd
             // starts a new run.
             APPConst.IS_UPLOADIMG_FLG = false;
+            if (stopped)
+            {
+                StatusText = String.Format("已停止上传：已处理 {0}/{1} 个文件，其中 {2} 个失败",
+                    done, items.Count, failed);
+            }
+            else if (items.Count > 0)
+            {
+                StatusText = String.Format("上传结束：共 {0} 个文件，成功 {1} 个，失败 {2} 个",
+                    items.Count, done - failed, failed);
+            }
         }
 
         /// <summary>
@@ -304,10 +360,12 @@
                         // read as XML inner text.
                         string ret = GetXMLData(System.Text.Encoding.Default.GetString(response));
                         // Only the text "Failed" aborts the upload. The reader and stream are
-                        // closed here, UploadStatus is set false, and "错误" is returned.
+                        // closed here, the item's progress reads "上传失败", UploadStatus is set
+                        // false, and "错误" is returned.
                         if (ret.Trim() == "Failed")
                         {
                             result = ret;
+                            ImgInfo.UploadProgress = "上传失败";
                             ImgInfo.UploadStatus = false;
                             br.Close();
                             fileStream.Close();
@@ -351,6 +409,12 @@
                 result = ex.ToString();
             }
             GC.Collect();
+            // Any result other than "上传成功" means the file was not sent cleanly, so the item
+            // says so instead of keeping its last progress value.
+            if (result != "上传成功")
+            {
+                ImgInfo.UploadProgress = "上传失败";
+            }
             // Every path that returns from this method sets UploadStatus to false.
             ImgInfo.UploadStatus = false;
             return result;
@@ -381,6 +445,7 @@
             }
             catch (Exception ex)
             {
+                StatusText = "上传中断：" + ex.Message;
                 LogUtil.writeExceptionLog(ex);
             }
         }
